The finish report of any file command closes whatever blocking dialog is open, even when that command never showed a busy message. The first browser refresh can therefore dismiss a dialog that has nothing to do with it. In addition, when a copy and a move follow each other with no finish report between them, the first message is never taken down, so the operator may read the wrong operation name. The busy message should close only if this function put one up, and it should name the copy or move that was reported last.

The busy message is handled asymmetrically. SetCommandInProgress calls TryOpenBlockingDialog only when the command is Copy or Move. ClearCommandInProgress calls CloseAnyBlockingDialog every time, and its own comment says that this closes whatever blocking dialog is open. OnCommandInProgressChanged calls it for every report whose Command is null, so commands that never opened anything still end in a close.

The comment treats this as safe, because closing when nothing is open does no harm. That holds only if no other code has a blocking dialog up on the console. The method name says "any", and nothing in the class checks whether the open dialog belongs to it. How far CloseAnyBlockingDialog reaches beyond its own launcher instance still has to be checked in the dialog library. This class should not depend on the answer, since it knows which dialogs it asked for.

The constructor makes the problem easier to hit. It subscribes to CommandInProgressChanged and then calls DisconnectDialog and UpdateBrowser, so a finish report raised during that first refresh goes straight to the close call. The front panel's surface groups add this function to the status control group per console, so construction probably happens while the panel is being built. A blocking dialog from another part of the program could well be up at that moment.

The second weakness is in the opening path. If Copy is reported and Move follows without a null report between them, the present code asks for a second dialog while the first may still be up. Nothing takes the "Copy operation in progress" text down first. Judging by its name, TryOpenBlockingDialog probably declines when a dialog is already open, and the operator then reads "Copy" during a move.

Both faults have the same cause: the class does not remember which command it opened a dialog for. I add one nullable FileCommand field, busyDialogCommand, which is set when a dialog is requested and reset when it is closed. A bool would be enough for the close decision, but it could not tell a repeated Copy report from a change from Copy to Move. The nullable command covers both, and it matches the way Command already arrives in the event arguments.

Take a command other than Copy or Move, followed by a null report. Under the present lines the first report opens nothing, and the null report calls CloseAnyBlockingDialog. Under the new lines the first report returns early and busyDialogCommand stays null, so CloseBusyDialog returns before it reaches the launcher. For Copy followed by null, both versions open "Copy operation in progress" and then close it, so the ordinary case does not change.

Now take Copy, Move, null. The present lines make two open calls, with the texts "Copy operation in progress" and "Move operation in progress", and then one close call. The new lines open the Copy text, close it because the recorded command differs from Move, open the Move text, and close that on null. If a move were carried out internally as a reported copy, the text would switch to Copy, which at least names the command that was reported last.

A repeated report of the same command needs care. The constructor comment says that the handler calls back into this object for busy state, and the progress event reaches SetCommandInProgress as well, so one copy may well be reported twice. I do not close in that case, because the dialog would flicker. The second report calls TryOpenBlockingDialog again, exactly as it does now. Skipping that call would be tidier, but it would also lose a second chance to open the dialog if the first attempt had been declined.

Other commands that arrive while a copy message is up still leave it alone, as the existing comment intends, and they must not touch the record either. With Copy, another command and then null, the dialog therefore still closes on the null report. The record is written before the dialog is requested, so a finish report that arrives during opening finds the command recorded. It is reset before the close call, so a nested finish report does not close a second time.

There is one limit. The result of TryOpenBlockingDialog is ignored today, and I keep it that way, because its return type has to be confirmed in the dialog library first. If the request is declined because somebody else's dialog is up, the command is still recorded, and its finish still closes that dialog, as happens now. I also assume that reports for one handler arrive one after another. If they can overlap on several threads, the field would need a lock, and that also has to be checked.

SetCommandInProgress and ClearCommandInProgress keep their public signatures, because the handler probably calls them directly. The comments on closing have to change along with the code, since the old wording about closing whatever is open becomes false. A test should pin down four sequences at the launcher: a null report alone makes no close call, Copy then null gives one open and one close, Copy then Move then null gives open, close, open, close in that order, and Copy twice then null gives no close before the null.

@@ -4,8 +4,10 @@
  * SendBrowseData. The constructor creates the handler with this object as its display handler. It
  * subscribes to the handler's progress event before calling DisconnectDialog and UpdateBrowser, so
  * progress raised during that first refresh is already caught. A blocking dialog covers copy and
- * move operations and is closed when the handler reports that no command is running. Errors are
- * broadcast as status messages.
+ * move operations and is closed when the handler reports that no command is running. The command
+ * behind the dialog is recorded, and a finish report closes nothing while none is recorded. If a
+ * copy and a move follow each other without a finish report, the later one replaces the message.
+ * Errors are broadcast as status messages.
  */
 using PRIRORA.ModalDialogLib;
 using PRIRORA.AssignerLib;
@@ -23,6 +25,10 @@
         readonly BlockingDialogLauncher busyDialog
             = new BlockingDialogLauncher();
 
+        // The copy or move that this function last requested a busy dialog for, or null when it has
+        // no dialog to close.
+        FileCommand? busyDialogCommand;
+
         public ImportExportFileBrowserFunction(string name, AssignerRegularity regularity, int id, int subId, DisplayAs displayAs, ValueEventArgs initialValue = null,
             InputValidity inputValidity = DefaultInputValidity, OutputValidity outputValidity = DefaultOutputValidity, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown,
             LedColourType ledColour = LedColourType.Green, bool enabled = true)
@@ -32,6 +38,9 @@
             // reports.
             commandHandler = new ImportExportImpl(this, new NameCreator(), true);
             commandHandler.CommandInProgressChanged += OnCommandInProgressChanged;
+
+            // No busy dialog is recorded yet, so a finish report from the first refresh does not
+            // close a blocking dialog that was opened elsewhere.
             commandHandler.DisconnectDialog();
             commandHandler.UpdateBrowser();
         }
@@ -49,18 +58,22 @@
         public void SetCommandInProgress(FileCommand cmd)
         {
             // Only the commands that carry files (copy and move) show the busy message; other
-            // commands leave it alone.
-            if (cmd == FileCommand.Copy || cmd == FileCommand.Move)
-            {
-                // TryOpenBlockingDialog is given the command name in the text, e.g. "Copy
-                // operation in progress".
-                busyDialog.TryOpenBlockingDialog(string.Format("{0} operation in progress", cmd));
-            }
+            // commands leave it, and the record of it, alone.
+            if (cmd != FileCommand.Copy && cmd != FileCommand.Move)
+                return;
+
+            // A message left over from the other command would name the wrong operation, so it is
+            // closed first. A repeated report of the same command keeps its message.
+            if (busyDialogCommand.HasValue && busyDialogCommand.Value != cmd)
+                CloseBusyDialog();
+
+            OpenBusyDialog(cmd);
         }
 
         private void OnCommandInProgressChanged(object sender, CommandProgressEventArgs e)
         {
-            // The browser reports each command as it starts and null once it has finished.
+            // The browser reports each command as it starts and null once it has finished. The null
+            // also follows commands that showed no busy message.
             if (e.Command.HasValue)
                 SetCommandInProgress(e.Command.Value);
             else
@@ -69,8 +82,29 @@
 
         public void ClearCommandInProgress()
         {
-            // Closes whatever blocking dialog is open, so it also runs safely after a command that
-            // never opened one.
+            // Does nothing after a command that never requested a dialog.
+            CloseBusyDialog();
+        }
+
+        private void OpenBusyDialog(FileCommand cmd)
+        {
+            // Recorded before the request, so that a finish report arriving while the dialog opens
+            // already finds the command.
+            busyDialogCommand = cmd;
+
+            // TryOpenBlockingDialog is given the command name in the text, e.g. "Copy operation in
+            // progress".
+            busyDialog.TryOpenBlockingDialog(string.Format("{0} operation in progress", cmd));
+        }
+
+        private void CloseBusyDialog()
+        {
+            // CloseAnyBlockingDialog does not ask who opened the dialog, so it is called only when
+            // this function has requested one.
+            if (!busyDialogCommand.HasValue)
+                return;
+
+            busyDialogCommand = null;
             busyDialog.CloseAnyBlockingDialog();
         }
 
